A mail event type answers a command only when one of its events is exactly the command's action. A type meant for a whole family of commands has to list every action, and an action introduced later sends no mail until somebody extends the list.

Let an event that ends with an asterisk stand for every action that begins with the text before it, ignoring case. A lone asterisk stays an ordinary name. A type must come back once per command however many of its events match, with exact matches first, then longer beginnings before shorter ones.

The lookup in FindEventTypesByCommand is a single dictionary hit. It takes the action, asks typesByEvent for that key, and returns either a copy of the list it finds or an empty collection. The dictionary ignores case, but apart from that the whole action has to equal the whole event name. Nothing in the data or in the lookup can express "all the commands of this family".

That is awkward for a module with many related commands. Its mail type has to name each action, and when a new action appears the omission is silent: the lookup gives an empty collection, which is also the normal answer for a command nobody wants mail about. I want the type to be able to say what it means once, in the event list it already has.

The notation I settle on is a trailing asterisk. It fits into the existing event strings, so registration needs no new parameter and the type needs no second list. Only the last character counts. An asterisk in the middle of a name stays a literal character, because general pattern matching would need either a regular expression per event or a small matcher, and a family of actions sharing a beginning needs neither.

Take a registered type with the single event "Blog.Post.*" and a command with the action "blog.post.Add". Today the type sits in typesByEvent under the key "Blog.Post.*", the lookup asks for "blog.post.Add", finds no such key, and returns an empty collection. With the new lines the type is kept in typesByPrefix under "Blog.Post.". The lookup first tries the full action in typesByEvent, then tries beginnings of the action from thirteen characters downwards, and at ten characters "blog.post." meets the key, since that dictionary ignores case as well. The type is returned.

I keep the prefixes in a second dictionary instead of mixing them into typesByEvent. If both shared one table, the event "Blog.Post" and the event "Blog.Post*" would land on the same key once the asterisk is cut off, and the lookup could not tell a full name from a beginning. With two tables they stay apart, and taking one of them away from a type leaves the other bound.

The obvious way to search the second table is to enumerate it and call StartsWith on each key. I prefer to shorten the action step by step, because the order of the result is then defined: the longest beginning comes first, and the enumeration order of a dictionary is nothing to build on. The cost is one substring and one hash lookup per character of the action, inside the lock. Action names are probably short, and the loop is skipped entirely while typesByPrefix is empty, so a program that uses no such events does just the one lookup it does now, plus a small list for the result.

Exact matches go into the result before any beginning is tried, in the order their list holds them. So for a program whose events carry no trailing asterisk, the content and the order of what FindEventTypesByCommand returns are what they are today. A null action still gives an empty collection, and an empty one never enters the loop, because the length starts at zero.

Duplicates need care. A type may list both "Blog.Post.Add" and "Blog.Post.*", or two beginnings of different length. Without a check it would come back twice for the same command, and that would probably mean two mails. CollectTypes therefore adds a type only if the result does not contain it yet. For the action "Blog.Post.Add" such a type is found in typesByEvent first and passed over when "Blog.Post." matches, so it appears once, at its exact position. ProcessCommand works from the same lookup, and I say in its summary that each type gets the command once.

Two edge cases concern the asterisk itself. A lone "*" would leave an empty beginning, which the loop never tries because it stops at one character, so the event would match no command at all, not even one whose action is "*". SelectHash asks for more than one character before it treats the asterisk as special, so "*" stays an ordinary name in typesByEvent. The other case is an event that already ends with an asterisk today. It answers only an action spelled exactly that way. It goes on answering that action, since "Blog.Post.*" begins with "Blog.Post.", but it now answers the rest of the family too. That widening is the point of the request, and the summary of Register states it where an author of a type will look.

Binding and unbinding must agree on where an event lives. AddToHash and RemoveFromHash both use the event name directly as the key of typesByEvent. If each decided separately whether a name is a beginning, a small difference between them would leave stale bindings behind. I put the decision in SelectHash, which returns the table and the key, and both methods go through it. The rest of their logic keeps its shape: a missing list is created on binding, and an emptied list is dropped from its table on unbinding.

The event list of BXMailEventType calls these two methods when its items change, so a family event added to or replaced in a registered type should follow without work there. What I still have to check is whether BXMailEventType.ProcessCommand compares the action with its own events again. If it does, a type found through a beginning would be handed the command and might ignore it. The command tracer also asks FindEventTypesByCommand, so it will report family matches by itself.

The signatures of the existing methods stay as they are, so the callers compile unchanged. The summaries need attention, though: the class text says that the action is one of the type's events, and the text on typesByEvent claims that table covers all the actions a type answers. Both become false, so I reword them together with the behaviour.

A test should register a type with a family event under a unique beginning and assert that it is found for two different actions of the family, one of them in upper case, and not for an action that only shares part of the beginning. It should cover a type with both a full name and a matching beginning and assert a single entry, two types with beginnings of different length and assert the longer one first, and an exact match ahead of both. Removing the family event from the type should make the lookup empty again. Finally, a type whose only event is "*" must not be returned for an arbitrary action.

@@ -5,8 +5,8 @@
 namespace Nordenex.Modules
 {
 	/// <summary>
-	/// The registered mail event types. A command whose action is one of a type's events queues a
-	/// mail of that type (<see cref="BXMailEventType"/>). Types are registered on the
+	/// The registered mail event types. A command whose action matches one of a type's events
+	/// queues a mail of that type (<see cref="BXMailEventType"/>). Types are registered on the
 	/// RegisterMailEventTypes broadcast at application start.
 	/// </summary>
 	public static class BXMailEventTypeManager
@@ -14,9 +14,18 @@
 		private static readonly object sync = new object();
 		private static List<BXMailEventType> eventTypes = new List<BXMailEventType>();
 		/// <summary>
-		/// The registered types by the command actions (events) they answer.
+		/// The registered types by the events that name a command action in full.
 		/// </summary>
 		private static Dictionary<string, List<BXMailEventType>> typesByEvent = new Dictionary<string, List<BXMailEventType>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The registered types by the events that name the beginning of command actions; the keys
+		/// are without the closing mask.
+		/// </summary>
+		private static Dictionary<string, List<BXMailEventType>> typesByPrefix = new Dictionary<string, List<BXMailEventType>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Closes an event that stands for every action with the same beginning.
+		/// </summary>
+		private const char EventMask = '*';
 
 		/// <summary>
 		/// The registered types.
@@ -32,7 +41,8 @@
 
 		/// <summary>
 		/// Registers the type, in place of a type registered before with the same id. Events added
-		/// to it later are followed.
+		/// to it later are followed. An event that ends with an asterisk stands for every command
+		/// action that begins with the text before it; an asterisk alone is an ordinary name.
 		/// </summary>
 		public static void Register(BXMailEventType eventType)
 		{
@@ -56,26 +66,67 @@
 		}
 
 		/// <summary>
-		/// The types that answer the command action.
+		/// The types that answer the command action, each of them once: first those with an event
+		/// that names the action in full, then those with an event that names its beginning, the
+		/// longer beginnings before the shorter ones.
 		/// </summary>
 		public static ReadOnlyCollection<BXMailEventType> FindEventTypesByCommand(string action)
 		{
 			lock (sync)
 			{
-				List<BXMailEventType> list;
-				if (action == null || !typesByEvent.TryGetValue(action, out list))
-					return new ReadOnlyCollection<BXMailEventType>(new BXMailEventType[0]);
-				return new ReadOnlyCollection<BXMailEventType>(list.ToArray());
+				List<BXMailEventType> found = new List<BXMailEventType>();
+				if (action != null)
+				{
+					CollectTypes(typesByEvent, action, found);
+					if (typesByPrefix.Count > 0)
+					{
+						for (int length = action.Length; length > 0; length--)
+							CollectTypes(typesByPrefix, action.Substring(0, length), found);
+					}
+				}
+				return new ReadOnlyCollection<BXMailEventType>(found.ToArray());
 			}
 		}
 
 		/// <summary>
-		/// Queues the mails of the types that answer the command.
+		/// Adds the types kept under the key to the found ones, without repeating any.
+		/// </summary>
+		private static void CollectTypes(Dictionary<string, List<BXMailEventType>> hash, string key, List<BXMailEventType> found)
+		{
+			List<BXMailEventType> list;
+			if (!hash.TryGetValue(key, out list))
+				return;
+
+			foreach (BXMailEventType eventType in list)
+			{
+				if (!found.Contains(eventType))
+					found.Add(eventType);
+			}
+		}
+
+		/// <summary>
+		/// Queues the mails of the types that <see cref="FindEventTypesByCommand"/> gives for the
+		/// command. Each type gets the command once, also when several of its events match.
 		/// </summary>
 		internal static void ProcessCommand(BXCommand command)
 		{
 			foreach (BXMailEventType eventType in FindEventTypesByCommand(command.Action))
 				eventType.ProcessCommand(command);
+		}
+
+		/// <summary>
+		/// Gives the table an event is kept in, and its key there.
+		/// </summary>
+		private static Dictionary<string, List<BXMailEventType>> SelectHash(string eventName, out string key)
+		{
+			if (eventName.Length > 1 && eventName[eventName.Length - 1] == EventMask)
+			{
+				key = eventName.Substring(0, eventName.Length - 1);
+				return typesByPrefix;
+			}
+
+			key = eventName;
+			return typesByEvent;
 		}
 
 		/// <summary>
@@ -92,8 +143,10 @@
 					return;
 
 				List<BXMailEventType> list;
-				if (!typesByEvent.TryGetValue(eventName, out list))
-					typesByEvent.Add(eventName, list = new List<BXMailEventType>());
+				string key;
+				Dictionary<string, List<BXMailEventType>> hash = SelectHash(eventName, out key);
+				if (!hash.TryGetValue(key, out list))
+					hash.Add(key, list = new List<BXMailEventType>());
 				if (!list.Contains(eventType))
 					list.Add(eventType);
 			}
@@ -110,11 +163,13 @@
 			lock (sync)
 			{
 				List<BXMailEventType> list;
-				if (!typesByEvent.TryGetValue(eventName, out list))
+				string key;
+				Dictionary<string, List<BXMailEventType>> hash = SelectHash(eventName, out key);
+				if (!hash.TryGetValue(key, out list))
 					return;
 				list.Remove(eventType);
 				if (list.Count == 0)
-					typesByEvent.Remove(eventName);
+					hash.Remove(key);
 			}
 		}
 	}
